The TeleportCreatures bond gate says it locates `IsAllowed` by parameter name and type rather than by position, but it actually checks fixed slots: `prefabName` must be first, `isTamed` second, with exactly five parameters. If the mod reorders or adds a parameter, the gate switches itself off even though the postfix could still bind. If several overloads match, it quietly patches whichever reflection returns first, which may not be the one the mod calls. The gate should accept any instance `IsAllowed` returning bool that declares both parameters by those names, and should stay off, with an error, when the match is ambiguous.

`Prepare` in `TeleportCreaturesGate` finds the target with `AccessTools.FirstMethod` and a predicate. The predicate requires `p.Length == 5`, a string named `prefabName` at index 0, a bool named `isTamed` at index 1, and bools at indices 2 and 3. The comment just above it says "By parameter name and type, not by position", but the code it describes is positional. Every parameter check except the length test is tied to a slot.

What the gate really depends on is the postfix. Its signature is `Postfix(ref bool __result, string prefabName, bool isTamed)`, and Harmony injects those arguments by name. So a target works if it is an instance method returning bool and it declares a string parameter called `prefabName` and a bool parameter called `isTamed`, wherever they stand. The extra length and slot checks only make the gate switch off on harmless signature changes. Take `IsAllowed(PortalContext ctx, string prefabName, bool isTamed, bool a, bool b)`. Today `p[0].ParameterType == typeof(string)` fails, `target` is null, the "not found" error is logged and tames travel ungated. Under the new lookup the same method qualifies and gets patched, because both named parameters are present with the right types.

The second weakness is `FirstMethod` itself. When more than one overload passes the predicate, it returns the first in reflection order, and that order is not something to rely on. Suppose the mod has `IsAllowed(string prefabName, bool isTamed, bool, bool, PortalContext)` and a second overload with the same first four parameters and a different context type. Today whichever comes first gets the postfix, and the overload the mod actually calls may go ungated while the log reports "bond gate on …". With the looser name-based match, ambiguity also becomes more likely, so both fixes belong together.

My plan is to collect every declared method that passes the name-based predicate into a list. If there is more than one, I log an error that gives the count, leave `target` null and return false. If there is exactly one, it becomes the target. If there are none, the existing not-found error fires. I considered keeping `FirstMethod` and simply loosening the predicate, but that would widen the ambiguity problem instead of fixing it. I also considered picking the overload with the most parameters, but that is a guess about the other mod's intent. Refusing loudly is consistent with how the gate already handles a missing type or method, and the message points the user to pinning or updating, as the existing one does.

For the list I use `AccessTools.GetDeclaredMethods(type)` with `Where` and `ToList`. `System.Linq` is already imported. This should walk the same declared methods that `FirstMethod` considered. The parameter test goes into a small private helper that takes a name and a `System.Type`. I write the type fully qualified so I don't need a `using System;` beside `UnityEngine`. The helper checks `GetParameters().Any(...)` for a parameter with that exact name and type. I also rewrite the comment above the lookup so it explains that the names matter because the postfix binds by name. The not-found message currently spells out a five-parameter positional signature, so I change it to name only the two parameters that are now required.

Some things stay as they are. The early return when `original != null` is untouched, as are the missing-type branch with its loaded/not-loaded messages, the info log on success and the postfix logic. `TargetMethod` still returns `target`. I do set `target = null` on the ambiguous path so that a value from an earlier call cannot linger. `ParameterType == typeof(string)` is an exact comparison, so a `ref string prefabName` (a by-ref type) still does not match. That is correct, because the postfix expects a plain value.

A test should use stub types registered under the expected type name. With the canonical five-parameter method, the gate should install and the postfix should narrow an allowed tame to false when `Unlock.Allows` says no. With `prefabName` and `isTamed` moved to other positions, it should still install. With two overloads that both declare those names, `Prepare` should return false and log the overload count. A method whose string parameter is named differently, such as `prefab`, should still come back as not found.

@@ -55,17 +55,35 @@
                 else Plugin.Log.LogWarning("TeleportCreatures not loaded: bond gate not installed");
                 return false;
             }
-            // By parameter name and type, not by position.
-            target = AccessTools.FirstMethod(type, m =>
+            // By parameter name and type, not by position: the postfix binds prefabName and
+            // isTamed by name, so those two are what a target must declare, wherever they stand.
+            var candidates = AccessTools.GetDeclaredMethods(type).Where(m =>
                 m.Name == "IsAllowed" && !m.IsStatic && m.ReturnType == typeof(bool) &&
-                m.GetParameters() is ParameterInfo[] p && p.Length == 5 && p[0].ParameterType == typeof(string) &&
-                p[0].Name == "prefabName" && p[1].ParameterType == typeof(bool) && p[1].Name == "isTamed" &&
-                p[2].ParameterType == typeof(bool) && p[3].ParameterType == typeof(bool));
+                HasParameter(m, "prefabName", typeof(string)) && HasParameter(m, "isTamed", typeof(bool)))
+                .ToList();
+            // Several matches mean overloads that cannot be told apart; patching whichever one
+            // reflection lists first could leave the one actually called ungated.
+            if (candidates.Count > 1)
+            {
+                Plugin.Log.LogError(TypeName + ".IsAllowed has " + candidates.Count +
+                    " overloads taking string prefabName and bool isTamed: the bond gate is OFF, " +
+                    "tames travel ungated. Pin TeleportCreatures or update TameBond.");
+                target = null;
+                return false;
+            }
+            target = candidates.FirstOrDefault();
             if (target == null)
-                Plugin.Log.LogError(TypeName + ".IsAllowed(string prefabName, bool isTamed, bool, bool, PortalContext) not found: " +
+                Plugin.Log.LogError(TypeName + ".IsAllowed(string prefabName, bool isTamed) not found: " +
                     "the bond gate is OFF, tames travel ungated. Pin TeleportCreatures or update TameBond.");
             else Plugin.Log.LogInfo("bond gate on " + TypeName + "." + target.Name);
             return target != null;
+        }
+
+        // True when the method declares a parameter with exactly this name and type, in any
+        // position.
+        private static bool HasParameter(MethodBase method, string name, System.Type parameterType)
+        {
+            return method.GetParameters().Any(p => p.Name == name && p.ParameterType == parameterType);
         }
 
         private static MethodBase TargetMethod() { return target; }
